An entity instance field accepts any object as its value, but the value becomes text on its way to the core model and is still text when it comes back. A caller who stores the number 1.5 gets the string "1.5" and has to parse it, and a parse under the caller's own culture can silently give a different number. Let callers read a field's value as the type they expect, by the same rules that wrote it, both from a single field and by field id from a field collection. Absent values must be distinguishable from zero. Conversion to and from the core model and the wire contract must stay as they are.

The need comes from an asymmetry in EntityInstanceField. Value is declared as object, so the SDK side accepts a number, a date or a boolean. ConvertToCoreModel turns it into text with Convert.ToString and the invariant culture, while ConvertFromCoreModel assigns the core value to Value unchanged. The comment on Value already admits the result: 1.5 goes out as "1.5" and comes back as a string, not as a number.

That leaves the second half of the conversion to every caller. A cast such as (double)field.Value compiles, because Value is an object, but it fails at run time with an InvalidCastException once Value holds a string. The caller then has to parse the text, and nothing on the type says which culture wrote it. The knowledge that the text is invariant sits inside ConvertToCoreModel, so the matching read belongs in the same class.

Take a field whose value was the double 1.5 and which has been through the core model. Value is now "1.5". A plain double.Parse on a machine with a German culture treats the point as a group separator and returns 15, with no error. With GetValueAs<double>() the text is parsed with the invariant culture, so the answer is 1.5 on every machine.

I considered turning Value back into a typed object inside ConvertFromCoreModel, and I decide against it. The field does carry a Type number, but nothing in this class says which number means which .NET type, so I would be guessing. Existing callers may also rely on finding a string in Value after a conversion. An explicit read, where the caller names the type, needs no guess and changes nothing for code that uses Value directly.

The text format itself also stays. I could write dates or doubles in a richer form, but that text reaches the core model and may already be saved, so changing it is a separate decision. The consequence is that the read cannot recover what the text never held. A DateTime written with the default invariant format loses its fractions of a second, and GetValueAs<DateTime>() after the trip returns the time without them.

To keep both directions in step, I move the Convert.ToString call into a private ToInvariantText, which ConvertToCoreModel and GetValueAs both use. The call and its arguments are the same, so the core mapping receives exactly the text it receives today. It also means that a value that does not already have the requested type is read through the same text before and after the trip. An int 5 read as long goes through "5" and gives 5 in both cases.

When Value already has the requested type, GetValueAs returns it as it is. This avoids a needless trip through text, and it keeps full precision for a field the caller has just filled. It also settles strings simply: any string, including an empty one, is returned unchanged when the caller asks for string.

Absence needs care because the write side turns a null Value into an empty string. After a round trip null and empty therefore look the same, and I treat both as no value. GetValueAs<int?>() returns null for them, which a caller can tell apart from 0. GetValueAs<int>() has no way to express absence, so it throws an InvalidOperationException that names the field id, rather than returning a 0 that looks like data. The one remaining difference is string, where a null Value reads as null before the trip and as an empty string after it.

The parsing could mostly be left to Convert.ChangeType, but its defaults are wrong for fractional numbers. For double it allows group separators, so the invariant text "1,5" would quietly become 15. For decimal it refuses an exponent, although a small double is written as "1E-05". I therefore parse decimal, double and float with NumberStyles.Float, which accepts the exponent and makes "1,5" throw a FormatException.

Dates have a similar trap. DateTime.Parse without a style converts text that ends in Z to the local time of the machine. With DateTimeStyles.RoundtripKind such text stays UTC, and text without a zone, which is what this class writes for a DateTime, stays unspecified. DateTimeOffset and Guid need their own parsers, because Convert.ChangeType cannot produce either from a string. Enums are handled before the type code switch, since an enum reports the type code of its underlying number.

Everything else goes to Convert.ChangeType with the invariant culture, which covers the integer types, bool and char. A type it does not support, such as a byte array, gives an InvalidCastException. I let parser exceptions pass through unwrapped, which matches how short.Parse behaves for Type in ConvertToCoreModel. One limit is worth knowing: bool accepts "True" and "false" but not "1", and I do not want to invent a meaning for such text here.

Callers seldom hold a lone field. The service fills an EntityInstanceFieldCollection from the core collection, and GetEntityInstanceFields on the service interface returns that type, so a read by id belongs on the collection. FindField returns the first field whose Id matches exactly, or null when none does. GetValueAs<T>(fieldId) builds on it and throws a KeyNotFoundException when the field is missing, so a mistyped id is not mistaken for an empty value. With a field whose Id is "Number" and whose Value is "17", today's caller must loop and parse, while GetValueAs<int>("Number") gives 17.

The wire contract is not touched. The new members are methods without DataMember, and a data contract serializer ignores methods on both DataContract and CollectionDataContract types. No existing member changes its name, type or result, so code that compiles against these two classes keeps compiling. The comment on Value and the header comment gain a pointer to the typed read, because otherwise they would describe the loss without the remedy.

Tests should send 1.5, a boolean, a whole-second DateTime, a Guid and an enum through ConvertToCoreModel and ConvertFromCoreModel, then read each back as its own type, with the current culture set to German. They should also pin "1E-05" as decimal, the FormatException for "1,5" as double, and null against the InvalidOperationException for an empty value read as int? and int. On the collection, the cases are a found id, an unknown id, an id that differs only in case, and two fields with the same id, where the first wins.

@@ -6,7 +6,10 @@
  * SDK object in place. Nested objects and collections are converted only when they are non-null.
  * For collections, an empty target is created first and then filled by the BaseCollection
  * conversion methods.
+ * Field values reach the core model as invariant text. The GetValueAs methods of a field and of
+ * a field collection read that text back as the type the caller asks for.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Categories;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Any object is accepted on the SDK side, but the core mapping receives it as text, so a
         /// number 1.5 goes out as "1.5" and comes back from that core object as the string "1.5",
-        /// not as a number.
+        /// not as a number. GetValueAs reads it as a number again.
         /// </summary>
         [DataMember(Name = "Value", Order = 4, IsRequired = false)]
         public object Value { get; set; }
@@ -46,6 +49,38 @@
         /// Holds members from a newer contract so they survive a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Reads Value as T by the invariant rules that write it to the core mapping, so the text
+        /// "1.5" gives the double 1.5 whatever the culture of the caller. Detail that the text does
+        /// not hold, such as the milliseconds of a DateTime, is not recovered.
+        /// A null or empty Value counts as absent: it gives null for a nullable or reference type
+        /// and makes any other type throw InvalidOperationException. Text that does not fit T makes
+        /// the parser throw, and an unsupported T throws InvalidCastException.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            // A value that already has the type needs no trip through text. This also returns an
+            // empty string as it is when T is string.
+            if (this.Value is T)
+            {
+                return (T)this.Value;
+            }
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
+            string text = ToInvariantText(this.Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                if (underlyingType != null || !typeof(T).IsValueType)
+                {
+                    return default(T);
+                }
+
+                throw new System.InvalidOperationException("The entity instance field '" + this.Id + "' has no value to read as " + typeof(T).Name + ".");
+            }
+
+            return (T)ParseValue(text, underlyingType ?? typeof(T));
+        }
 
         /// <summary>
         /// A null or empty Type becomes 0, "7" becomes 7, and "abc" or "70000" makes short.Parse
@@ -60,7 +95,7 @@
                 Id = this.Id,
                 Name = this.Name,
                 Type = string.IsNullOrEmpty(this.Type) ? (short)0 : short.Parse(this.Type, System.Globalization.CultureInfo.InvariantCulture),
-                Value = System.Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture)
+                Value = ToInvariantText(this.Value)
             };
         }
 
@@ -72,7 +107,54 @@
             // The number always comes back as invariant text, so an SDK Type that was empty
             // returns as "0" after a round trip.
             this.Type = coreModelObject.Type.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The value stays text here, because only the caller knows the type to read it as.
             this.Value = coreModelObject.Value;
+        }
+
+        /// <summary>
+        /// The one place that decides how a value is written as text; ParseValue must be able to
+        /// read what this returns.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseValue(string text, System.Type targetType)
+        {
+            // An enum reports the type code of its underlying number, so it must be handled before
+            // the switch.
+            if (targetType.IsEnum)
+            {
+                return System.Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(System.Guid))
+            {
+                return new System.Guid(text);
+            }
+
+            if (targetType == typeof(System.DateTimeOffset))
+            {
+                return System.DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            switch (System.Type.GetTypeCode(targetType))
+            {
+                // NumberStyles.Float accepts an exponent such as "1E-05" and refuses group
+                // separators, so "1,5" throws instead of becoming 15.
+                case System.TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.DateTime:
+                    // Keeps a UTC time in UTC instead of moving it to the local zone.
+                    return System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                default:
+                    return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -83,6 +165,38 @@
     [CollectionDataContract(Name = "EntityInstanceFieldCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EntityInstanceFieldCollection : BaseCollection<EntityInstanceField, DalsaTix.Core.Model.Entities.EntityFieldMapping>
     {
+        /// <summary>
+        /// Returns the first field whose Id is exactly fieldId, or null when there is none.
+        /// </summary>
+        public EntityInstanceField FindField(string fieldId)
+        {
+            ArgumentValidator.ValidateForNotNull("fieldId", fieldId);
+            foreach (EntityInstanceField field in this)
+            {
+                if (field != null && string.Equals(field.Id, fieldId, System.StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of the field with the given id as T, by the rules of
+        /// <see cref="EntityInstanceField.GetValueAs{T}"/>. A missing field throws
+        /// KeyNotFoundException, so it is not mistaken for a field without a value.
+        /// </summary>
+        public T GetValueAs<T>(string fieldId)
+        {
+            EntityInstanceField field = this.FindField(fieldId);
+            if (field == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("There is no entity instance field with the id '" + fieldId + "'.");
+            }
+
+            return field.GetValueAs<T>();
+        }
     }
 
     /// <summary>
